Segments read from an S-record file are only joined when consecutive data records are exactly 0x10 apart. Files written with a different number of data bytes per record, such as 32, end up with every record as its own segment. Callers should be able to say what address step their files use. The current 16-byte behaviour should stay the default, so existing callers see no change.

When ExtractSegmentsFromRecords walks the S1 to S3 records, it starts a new segment whenever `sRecord.Address != lastAddress + 0x10`. That constant silently assumes every data record carries 16 bytes. It is a common layout but not the only one. For a file with 32 data bytes per record at 0x1000, 0x1020 and 0x1040, the current code produces three segments, each with StartAddress equal to its record address, Length 1 and a 32-byte Payload. The flash side then gets three separate pieces instead of one contiguous 96-byte block. Nothing in the class lets a caller change this.

I want the step to be an option on the instance, held in a `RecordAddressStep` property that defaults to 0x10. A second constructor takes the step directly, and the existing parameterless constructor stays, so `new MhxToByte()` in the gauge handler and the tests keeps today's segmentation exactly. I considered deriving continuity from the previous record's DataCount instead. That changes results for every existing caller whose files happen to mix record sizes, and the task is to add a choice, not to redefine contiguity. A step fixed per instance also fits the way lastAddress already lives on the instance.

A step of zero makes no sense. It would treat a record at the same address as the previous one as a continuation. So the setter rejects 0 with ArgumentOutOfRangeException, and the new constructor goes through the setter so both paths share that check. That exception comes from configuration, not from ExtractSegmentsFromRecords, so it is not wrapped into InvalidDataException. The comparison itself only swaps the constant for the property. Overflow of `lastAddress + step` behaves as it does today with unsigned wraparound, and lastAddress is still not reset between calls.

One existing oddity stays as it is. Because lastAddress starts at 0, a first data record whose address equals the step is taken as a continuation, and indexing `segmentIndex - 1` at -1 throws. The catch block turns that into InvalidDataException. With the default, that happens for a first record at 0x10. With a step of 0x20, it happens at 0x20 instead. I mention this in passing rather than fixing it, since it is separate from the option.

With the default, the 0x1000, 0x1010, 0x1020, 0x2000 sequence still gives two segments, of Length 3 and 1. With `new MhxToByte(0x20)` and the 32-byte file above, the result becomes one segment with StartAddress 0x1000, EndAddress 0x1040, Length 3 and a 96-byte Payload. A test should check both of these and that a step of 0 throws. The comment above the comparison and the class header both say 0x10 is the step, so both need to say it is the default.

@@ -4,7 +4,8 @@
  * file as text, decodes each line's type, byte count, address and data, and checks the checksum of
  * every line. It returns null instead of throwing when the file is missing, unreadable or
  * malformed. The resulting list then goes to ExtractSegmentsFromRecords, which joins S1 to S3
- * records whose addresses step by 0x10 and throws InvalidDataException on any failure. The field
+ * records whose addresses step by RecordAddressStep (0x10 unless set otherwise) and throws
+ * InvalidDataException on any failure. The field
  * lastAddress carries state from record to record and from call to call on the same instance.
  */
 using GarvoFen.Model;
@@ -63,6 +64,39 @@
         /// the last address of the earlier one.
         /// </summary>
         private uint lastAddress;
+
+        private const uint DEFAULT_RECORD_ADDRESS_STEP = 0x10;
+
+        private uint recordAddressStep = DEFAULT_RECORD_ADDRESS_STEP;
+
+        public MhxToByte()
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader that joins data records whose addresses differ by recordAddressStep.
+        /// </summary>
+        /// <param name="recordAddressStep">Address distance between consecutive records of one segment</param>
+        public MhxToByte(uint recordAddressStep)
+        {
+            RecordAddressStep = recordAddressStep;
+        }
+
+        /// <summary>
+        /// Address distance between two consecutive data records of one segment. Files with 16 data
+        /// bytes per record use the default of 0x10; files with other record sizes need the
+        /// matching value, or every record starts its own segment. Zero is rejected.
+        /// </summary>
+        public uint RecordAddressStep
+        {
+            get { return recordAddressStep; }
+            set
+            {
+                if (value == 0)
+                    throw new ArgumentOutOfRangeException("value", "Record address step must be greater than zero.");
+                recordAddressStep = value;
+            }
+        }
 
         /// <summary>
         /// One run of consecutive data records: Payload holds their data bytes in file order, and
@@ -221,10 +255,10 @@
                 {
                     if (sRecord.Type != SRECORD_TYPE_S1 && sRecord.Type != SRECORD_TYPE_S2 && sRecord.Type != SRECORD_TYPE_S3) continue; //skip header, count and termination records
 
-                    // A record continues the current segment only if its address is exactly 0x10
-                    // above the previous one. For example, 0x1000, 0x1010 and 0x1020 form one
-                    // segment, and 0x2000 starts the next.
-                    if (sRecord.Address != lastAddress + 0x10) //new segment
+                    // A record continues the current segment only if its address is exactly
+                    // RecordAddressStep above the previous one. With the default of 0x10, 0x1000,
+                    // 0x1010 and 0x1020 form one segment, and 0x2000 starts the next.
+                    if (sRecord.Address != lastAddress + recordAddressStep) //new segment
                     {
                         segmentIndex++;
                         segmentsList.Add(new MhxSegment());
